A harmonisation scenario carries its activation flags, its correspondence lists, its dossier selection and its N-1 / N-2 balance options as separate values, and cannot say what they amount to together. Any code that wants the real scope must pair each flag with the right list by hand. A harmonisation that is switched on with no correspondence goes unnoticed.

A scenario should be able to answer which concepts it will really harmonise, which are activated but empty, whether a given dossier is covered, and which prior-year balances it asks for. Existing members and the serialized content must stay unchanged.

The class today is a plain carrier. In the places I look at, every member is an auto-property marked DataMember: a boolean such as EstActiverHarmoQuantitesAna, a list such as ListeCorrespondanceQuantites, a dossier selection in ListeDossiersATraiter. Each value is clear on its own. What is missing is the relation between them, because a flag only means something alongside its list, and nothing in the type states which flag goes with which list.

That relation currently lives with the callers. I know that the executable provider passes EstActiverHarmoCodeTVA with ListeCorrespondanceTVA, then the journal flag with the journal list, then the analytic quantity pair, one call at a time. The names are close but not identical: the flag says CodeTVA or QuantitesAna where the list says TVA or Quantites. Passing the wrong pair would not fail to compile where the element type is inferred, so the pairing deserves a single home.

The second need is the activated but empty harmonisation. A user can switch journals on and enter nothing for them. The scenario holds both facts, yet offers no way to ask for the combination, so a screen that wants to warn about it must test five flags and five lists itself. I want the scenario to report this case directly, separately from the concepts that have something to apply.

To talk about the five harmonisations as a set I need a name for each. I add a public enumeration nested in the scenario, ConceptHarmonisation, with Comptes, Journaux, CodesTVA, ActivitesAna and QuantitesAna. Nesting it keeps it from colliding with a type of the same name that may exist in the namespace, and it says whose concepts these are. Its order follows the order of the flags, and the two result lists come out in that order.

Two questions are then answered per concept. EstConceptActive returns the matching flag and nothing more. EstCorrespondanceSaisie tells whether the matching list holds at least one element, whatever the flag says. I keep them apart because the two summaries need opposite answers from the second one, and because an entry screen may well want to know that correspondences exist for a concept that is currently switched off.

On top of those, GetConceptsAHarmoniser keeps the concepts that are active and have correspondences, and GetConceptsSansCorrespondance keeps those that are active and have none. The two results never overlap, and together they cover exactly the activated concepts. An inactive concept appears in neither, even if its list is full, which matches the idea that the flag decides.

Take a scenario with accounts active and two account correspondences, journals active with an empty list, and VAT codes inactive with one correspondence. Under the present lines a caller gets three booleans and three lists, and has to combine them. Under the new ones GetConceptsAHarmoniser gives Comptes alone, and GetConceptsSansCorrespondance gives Journaux alone. The VAT correspondence stays in its list and is simply not counted as work to do.

The dossier selection has the same split between two values. EstTraiterTousDossiers is one property and ListeDossiersATraiter another, and the meaning of the second depends on the first. EstDossierConcerne takes a dossier code and answers true at once when all dossiers are treated; otherwise it looks the code up in the list. So a leftover selection cannot narrow a scenario that is set to treat everything.

With the flag off and a selection of D01 and D02, the new method answers true for D01 and false for D03. With the flag on and the same selection, D03 also gives true. The comparison is the exact one that List.Contains performs, so d01 in lower case is not covered by D01. I prefer that to inventing a looser equality here; whether codes are normalised on entry still has to be checked before anyone relies on another behaviour.

For the balances I add GetReculsBalanceSituation, which returns how many years to go back: 1 when the N-1 option is set, 2 when the N-2 option is set, in that order, and an empty list when neither is. A scenario with only N-2 gives a list containing 2. This expresses what the scenario asks for, not what is feasible: the balance rules also look at the number of exercises before they act on the N-1 option, and that knowledge belongs to them.

Absent lists matter because these are auto-properties with no initial value, so a fresh scenario has null in each of them. I treat null like an empty list in both the correspondence and the dossier answers. I do not initialise the lists instead, tempting as it is: that would change what a new scenario contains and what it writes out when serialized, and some code may distinguish null from empty. Reading tolerantly gives the right answer without touching the stored state.

Everything added besides the enumeration is a method rather than a read-only property. The contract here is opt-in through DataMember, so an unmarked property would not enter it either, but methods also stay clear of anything that walks the properties by reflection, for binding or copying. No DataMember is added, renamed or removed and no instance field appears, so the data contract and the binary form of the class keep their present content.

I considered leaving all this to the rules classes, since there is already a generic helper there that takes a flag and a list. That helper probably remains useful for launching a treatment, and I leave its callers alone. But it can only judge the pair it is handed; it cannot know that the pair is right. The pairing uses nothing except the scenario's own members, so the scenario is where it belongs. An undefined enumeration value raises ArgumentOutOfRangeException in both per-concept methods, so a sixth concept added later without its branch fails loudly as soon as either summary runs.

Tests should pin the pairing first: for each of the five concepts, activate one flag, fill one list, and expect that concept alone. Then come the activated concept with a null list and with an empty one, both reported as lacking correspondences, and the filled but inactive one, reported nowhere. For dossiers, the null selection with the flag off must give false and with the flag on true. For balances, the four combinations of the two options suffice. A serialization round trip comparing the member names before and after would confirm that the contract has not moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Enumerations;
 
@@ -13,6 +14,18 @@
     public class ScenarioHarmonisation
     {
         /// <summary>
+        /// Concepts comptables qu'un scénario peut harmoniser
+        /// </summary>
+        public enum ConceptHarmonisation
+        {
+            Comptes,
+            Journaux,
+            CodesTVA,
+            ActivitesAna,
+            QuantitesAna
+        }
+
+        /// <summary>
         /// Identifiant du dossier du scénario
         /// </summary>
         [DataMember]
@@ -103,6 +116,28 @@
         public bool EstActiverHarmoQuantitesAna { get; set; }
 
         /// <summary>
+        /// Indique si l'harmonisation du concept est activée, avec ou sans correspondance saisie
+        /// </summary>
+        public bool EstConceptActive(ConceptHarmonisation concept)
+        {
+            switch (concept)
+            {
+                case ConceptHarmonisation.Comptes:
+                    return EstActiverHarmoComptes;
+                case ConceptHarmonisation.Journaux:
+                    return EstActiverHarmoJournaux;
+                case ConceptHarmonisation.CodesTVA:
+                    return EstActiverHarmoCodeTVA;
+                case ConceptHarmonisation.ActivitesAna:
+                    return EstActiverHarmoActivitesAna;
+                case ConceptHarmonisation.QuantitesAna:
+                    return EstActiverHarmoQuantitesAna;
+                default:
+                    throw new ArgumentOutOfRangeException("concept");
+            }
+        }
+
+        /// <summary>
         /// Génère la balance de situation N-1
         /// </summary>
         [DataMember]
@@ -115,6 +150,22 @@
         public bool EstGenererBalanceSituationN2 { get; set; }
 
         /// <summary>
+        /// Nombre d'années à remonter pour chaque balance de situation demandée (1 pour N-1, 2 pour N-2)
+        /// </summary>
+        public List<int> GetReculsBalanceSituation()
+        {
+            var reculs = new List<int>();
+
+            if (EstGenererBalanceSituationN1)
+                reculs.Add(1);
+
+            if (EstGenererBalanceSituationN2)
+                reculs.Add(2);
+
+            return reculs;
+        }
+
+        /// <summary>
         /// Traite tous les dossiers
         /// </summary>
         [DataMember]
@@ -127,6 +178,17 @@
         public List<string> ListeDossiersATraiter { get; set; }
 
         /// <summary>
+        /// Indique si le dossier est traité par le scénario (la sélection est ignorée si tous les dossiers sont traités)
+        /// </summary>
+        public bool EstDossierConcerne(string codeDossier)
+        {
+            if (EstTraiterTousDossiers)
+                return true;
+
+            return ListeDossiersATraiter != null && ListeDossiersATraiter.Contains(codeDossier);
+        }
+
+        /// <summary>
         /// Correspondances de comptes
         /// </summary>
         [DataMember]
@@ -155,5 +217,53 @@
         /// </summary>
         [DataMember]
         public List<CorrespondanceQuantites> ListeCorrespondanceQuantites { get; set; }
+
+        /// <summary>
+        /// Indique si au moins une correspondance est saisie pour le concept, activé ou non
+        /// </summary>
+        public bool EstCorrespondanceSaisie(ConceptHarmonisation concept)
+        {
+            switch (concept)
+            {
+                case ConceptHarmonisation.Comptes:
+                    return EstRenseignee(ListeCorrespondanceComptes);
+                case ConceptHarmonisation.Journaux:
+                    return EstRenseignee(ListeCorrespondanceJournaux);
+                case ConceptHarmonisation.CodesTVA:
+                    return EstRenseignee(ListeCorrespondanceTVA);
+                case ConceptHarmonisation.ActivitesAna:
+                    return EstRenseignee(ListeCorrespondanceActivites);
+                case ConceptHarmonisation.QuantitesAna:
+                    return EstRenseignee(ListeCorrespondanceQuantites);
+                default:
+                    throw new ArgumentOutOfRangeException("concept");
+            }
+        }
+
+        /// <summary>
+        /// Concepts activés pour lesquels des correspondances sont à appliquer
+        /// </summary>
+        public List<ConceptHarmonisation> GetConceptsAHarmoniser()
+        {
+            var concepts = Enum.GetValues(typeof(ConceptHarmonisation)).Cast<ConceptHarmonisation>();
+            return concepts.Where(c => EstConceptActive(c) && EstCorrespondanceSaisie(c)).ToList();
+        }
+
+        /// <summary>
+        /// Concepts activés pour lesquels aucune correspondance n'est saisie
+        /// </summary>
+        public List<ConceptHarmonisation> GetConceptsSansCorrespondance()
+        {
+            var concepts = Enum.GetValues(typeof(ConceptHarmonisation)).Cast<ConceptHarmonisation>();
+            return concepts.Where(c => EstConceptActive(c) && !EstCorrespondanceSaisie(c)).ToList();
+        }
+
+        /// <summary>
+        /// Indique si la liste contient au moins un élément (une liste absente équivaut à une liste vide)
+        /// </summary>
+        private static bool EstRenseignee<T>(List<T> liste)
+        {
+            return liste != null && liste.Count > 0;
+        }
     }
 }
